When Convert_Data_Masque refuses an input mask, the masks handled before it in the same call stay in the shared collection. A failed call therefore leaves half of its input behind. The duplicate-index check is also uneven. Two masks of one call with the same Index are refused or accepted depending on whether the first one was appended or matched an existing entry. A refused call should leave the collection as it was, and outside Th_ERef two masks of one call sharing an Index should always be refused, with the same message. Other results, their order and the signature stay unchanged.

Convert_Data_Masque does two jobs in one pass. For each input mask it checks the Index, converts the mask, asks is_Exist for an equivalent entry, and appends to aData_Masque_Collection when there is none. Because the append happens inside the loop that can still throw, the collection is already changed by the time a later mask turns out to be unacceptable. The comment above the index check says so openly: masks appended before the failure stay in the collection.

At least two things in these lines can refuse a mask. One is the index check, which throws an InputDataException when an entry with the same Index is found. The other is the far azimuthal conversion, which throws when the first dimension of Gamma is not 36. Either can strike on the last mask of the input, after all the others have been merged. The target is a shared collection filled over several calls, so leftovers from a failed call look like legitimate entries to whatever reads it next.

Here is a concrete case outside Th_ERef. The collection holds one entry with Index 1, and the input is a horizontal mask with Index 2 that has no equivalent, then an azimuthal mask with Index 3 whose Gamma has 35 values. Today the first mask is appended, the second throws, and the collection ends with two entries. With the new lines the first mask is only converted and held, the second throws the same exception, and the collection still has one entry.

The second weakness comes from the same interleaving. The index check looks only at entries that are in the collection, so an earlier mask of the same call counts only if it was appended. If is_Exist found an equivalent for it, its own Index never reaches the collection and the check knows nothing about it.

Take a collection with one entry of Index 1 and two input masks that both carry Index 5, where A is equivalent to the existing entry and B is not. In the order A, B, A is mapped to the existing entry, B finds no Index 5 and is appended, and the call succeeds. In the order B, A, B is appended with Index 5 and A is then refused. The same two masks give opposite outcomes depending on their order, which contradicts the message that two different masks cannot share an index. Under the new lines both orders are refused.

The cure is to separate reading from merging. The loop over the input keeps its type tests and its mode test, but each branch only puts the converted mask in a local list. Once the loop ends without an exception, a second loop merges the converted masks in input order. Nothing in the first loop touches the collection, so any exception raised while checking or converting leaves it as it was.

I considered keeping the single pass and removing the appended entries when an exception occurs. That needs a way to take entries out of the collection, which this code never uses, and it means undoing work instead of not starting it. A separate validation pass ahead of the existing loop is the other candidate, but it would have to repeat the Gamma rule outside the converter that owns it, and the two could drift apart. Converting first reuses the converters as they are.

For the index check, the collection no longer changes while the input is read, so its indices can be gathered once in a HashSet of int before the loop. Each input mask then tries to add its own Index to that set, and a failed add means the Index is taken, either by the collection or by an earlier mask of the call. One test covers both cases, whatever is_Exist will say about those masks later. This is also what makes the check independent of order.

The order in which errors appear matters too. I keep the index check and the conversion of a given mask together in the loop instead of checking all indices first. If the first mask has a bad Gamma and the second has a duplicate Index, today's call reports Gamma, and it still does. The duplicate message keeps its exact text.

The stricter check is a visible change, and I want it stated plainly: some inputs that pass today by luck are refused. It applies to every input mask of the call outside Th_ERef, including one whose type no branch handles, just as today's comparison runs before the type is examined. It does not reach across calls beyond what the collection already holds. In Th_ERef the check remains skipped, so far masks sharing an Index are still merged there as before.

Once conversion and merging are apart, the five copies of the lookup-or-append block have no reason to exist. They differ only in the concrete type named in the cast passed to Add, while is_Exist already takes the value as a NORBEMEX_Data_Masque. I put the rule in one private method that returns the index to record. It relies on Add accepting that same general type, which is probably so given how the collection is enumerated, but it is worth confirming when compiling.

Merging one mask at a time is deliberate. When two masks of one call are equivalent but carry different indices, the first is appended and the second must find it through is_Exist. Asking is_Exist for all the masks before appending any would miss that and create a duplicate entry. With the second loop, the sequence of lookups and appends on a successful call is the one that happens today, so the returned indices and the order of the collection stay the same. I also keep the assignment of Index after Add, because I have no reason here to alter what an appended entry ends up with.

Callers are little affected. PreproRTServiceMasque is constructed without arguments in several preprocessing services, and at least one of them calls Convert_Data_Masque and stores the array it returns. The signature and the return type do not move, and an input with nothing convertible still yields an empty array. The comments that describe the old interleaving, in the header and above the index check, have to follow the new behaviour.

Tests should pin down the Gamma case above, checking that the collection count is unchanged after the exception, and a clash with an existing Index on the second mask, checking the same. The A, B and B, A pair should be refused in both orders outside Th_ERef. A successful call mixing a reused mask, a new one and two equivalent masks with distinct indices should return the same array as today and append in the same order. Finally, two different far masks sharing an Index in Th_ERef should still go through.

@@ -1,8 +1,8 @@
 /*
  * Translates the input mask descriptions into calculation-side mask objects and merges them into a
  * shared mask collection. It returns the indices that the masks map to. Convert_Data_Masque walks
- * the input masks in order and sends each, by runtime type, to one of the five converters. It then
- * asks the collection through is_Exist whether an equivalent entry is already present before
+ * the input masks in order and sends each, by runtime type, to one of the five converters. Once all
+ * are converted, it asks the collection through is_Exist whether an equivalent entry is present before
  * appending a new one. Horizontal and far masks get an orientation looked up from the alpha and
  * beta angles in the supplied orientation lists; left and right side masks carry none. The target
  * collection is changed in place, so its contents after a call depend on every earlier call that
@@ -31,6 +31,8 @@
         /// converted; horizontal and side masks are skipped, and so is the duplicate-index check.
         /// An input mask of any other type adds nothing, so the result can be shorter than the
         /// input.
+        /// A refused input mask aborts the call with an InputDataException before the collection is
+        /// changed: the masks of one call are merged all together or not at all.
         /// </summary>
         internal int[] Convert_Data_Masque(NORBEMEX_Data_Masque_Collection aData_Masque_Collection,
                                                Data_Masque_Collection aRT_Data_Masque_Collection,
@@ -42,24 +44,31 @@
         {
             List<int> anIdx = new List<int>();
 
+            // Converted masks wait here until the whole input has been read, so that a refused mask
+            // leaves the collection as it was.
+            List<NORBEMEX_Data_Masque> aMasques_Convertis = new List<NORBEMEX_Data_Masque>();
+
+            // Indices already taken: those of the collection first, then those of the masks read
+            // by this call.
+            HashSet<int> anIndex_Utilises = new HashSet<int>();
+            foreach (NORBEMEX_Data_Masque aData in aData_Masque_Collection)
+            {
+                anIndex_Utilises.Add(aData.Index);
+            }
+
             int[] aIndexTable;
 
             foreach (IRT_Data_Masque anIRT_Data_Masque in aRT_Data_Masque_Collection)
             {
-                NORBEMEX_Data_Masque anIData_Masque;
-
                 if (aE_Mode_de_calcul != E_Mode_de_calcul.Th_ERef)
                 {
                     // Before conversion, the incoming mask's Index is compared with every entry
-                    // already in the collection, including entries appended earlier in this same
-                    // loop. Any match aborts the whole call with an InputDataException, and masks
-                    // appended before the failure stay in the collection.
-                    foreach (NORBEMEX_Data_Masque aData in aData_Masque_Collection)  // Deux masques différents ne peuvent pas avoir le même index
-                    {
-                        if (aData.Index == anIRT_Data_Masque.Index)
-                        {
-                            throw new InputDataException("Deux masques différents ne peuvent pas avoir le même index");
-                        }
+                    // already in the collection and with every mask read earlier in this call,
+                    // whether or not that mask will be appended. Any match aborts the whole call
+                    // with an InputDataException; nothing has been merged at this point.
+                    if (!anIndex_Utilises.Add(anIRT_Data_Masque.Index))  // Deux masques différents ne peuvent pas avoir le même index
+                    {
+                        throw new InputDataException("Deux masques différents ne peuvent pas avoir le même index");
                     }
 
 
@@ -67,57 +76,17 @@
                     {
                         // The orientation lookup uses the alpha and beta angles passed to this
                         // method, not anything stored in the mask itself.
-                        anIData_Masque = Convert_Data_Masque_Horizontal((RT_Data_Masque_Horizontal)anIRT_Data_Masque, aCollect_Ori_Alpha, aCollect_Ori_Beta, aalpha, abeta);
-                        int anIndex = aData_Masque_Collection.is_Exist(anIData_Masque);
-
-                        if (anIndex != -1)
-                        {
-                            anIdx.Add(anIndex);
-                        }
-                        else
-                        {
-                            // The appended entry is given the mask's own Index, and that Index is
-                            // what gets recorded. For new entries, callers therefore see the input
-                            // numbering rather than the position in the collection.
-                            aData_Masque_Collection.Add(anIData_Masque as COMETH_Data_Masque_Horizontal);
-                            aData_Masque_Collection[aData_Masque_Collection.Count - 1].Index = anIData_Masque.Index;
-                            anIdx.Add(anIData_Masque.Index);
-                        }
+                        aMasques_Convertis.Add(Convert_Data_Masque_Horizontal((RT_Data_Masque_Horizontal)anIRT_Data_Masque, aCollect_Ori_Alpha, aCollect_Ori_Beta, aalpha, abeta));
                     }
                     else if (anIRT_Data_Masque is RT_Data_Masque_Vert_Droite)
                     {
                         // Right and left side masks are converted without orientation arguments
-                        // and then follow the same lookup-or-append pattern.
-                        anIData_Masque = Convert_Data_Masque_Vert_Droite((RT_Data_Masque_Vert_Droite)anIRT_Data_Masque);
-                        int anIndex = aData_Masque_Collection.is_Exist(anIData_Masque);
-
-                        if (anIndex != -1)
-                        {
-                            anIdx.Add(anIndex);
-                        }
-                        else
-                        {
-                            aData_Masque_Collection.Add(anIData_Masque as COMETH_Data_Masque_Vert_Droite);
-                            aData_Masque_Collection[aData_Masque_Collection.Count - 1].Index = anIData_Masque.Index;
-                            anIdx.Add(anIData_Masque.Index);
-                        }
+                        // and then wait for the merge like the others.
+                        aMasques_Convertis.Add(Convert_Data_Masque_Vert_Droite((RT_Data_Masque_Vert_Droite)anIRT_Data_Masque));
                     }
                     else if (anIRT_Data_Masque is RT_Data_Masque_Vert_Gauche)
                     {
-                        anIData_Masque = Convert_Data_Masque_Vert_Gauche((RT_Data_Masque_Vert_Gauche)anIRT_Data_Masque);
-
-                        int anIndex = aData_Masque_Collection.is_Exist(anIData_Masque);
-
-                        if (anIndex != -1)
-                        {
-                            anIdx.Add(anIndex);
-                        }
-                        else
-                        {
-                            aData_Masque_Collection.Add(anIData_Masque as COMETH_Data_Masque_Vert_Gauche);
-                            aData_Masque_Collection[aData_Masque_Collection.Count - 1].Index = anIData_Masque.Index;
-                            anIdx.Add(anIData_Masque.Index);
-                        }
+                        aMasques_Convertis.Add(Convert_Data_Masque_Vert_Gauche((RT_Data_Masque_Vert_Gauche)anIRT_Data_Masque));
                     }
 
 
@@ -127,44 +96,51 @@
                 // every calculation mode, including Th_ERef.
                 if (anIRT_Data_Masque is RT_Data_Masque_Lointain_Azimutal)
                 {
-                    anIData_Masque = Convert_Data_Masque_Lointain_Azimutal((RT_Data_Masque_Lointain_Azimutal)anIRT_Data_Masque, aCollect_Ori_Alpha, aCollect_Ori_Beta, aalpha, abeta);
-
-                    int anIndex = aData_Masque_Collection.is_Exist(anIData_Masque);
-
-                    if (anIndex != -1)
-                    {
-                        anIdx.Add(anIndex);
-                    }
-                    else
-                    {
-                        aData_Masque_Collection.Add(anIData_Masque as COMETH_Data_Masque_Lointain_Azimutal);
-                        aData_Masque_Collection[aData_Masque_Collection.Count - 1].Index = anIData_Masque.Index;
-                        anIdx.Add(anIData_Masque.Index);
-                    }
+                    aMasques_Convertis.Add(Convert_Data_Masque_Lointain_Azimutal((RT_Data_Masque_Lointain_Azimutal)anIRT_Data_Masque, aCollect_Ori_Alpha, aCollect_Ori_Beta, aalpha, abeta));
                 }
                 else if (anIRT_Data_Masque is RT_Data_Masque_Lointain_Vertical)
                 {
-                    anIData_Masque = Convert_Data_Masque_Lointain_Vertical((RT_Data_Masque_Lointain_Vertical)anIRT_Data_Masque, aCollect_Ori_Alpha, aCollect_Ori_Beta, aalpha, abeta);
-                    int anIndex = aData_Masque_Collection.is_Exist(anIData_Masque);
-
-                    if (anIndex != -1)
-                    {
-                        anIdx.Add(anIndex);
-                    }
-                    else
-                    {
-                        aData_Masque_Collection.Add(anIData_Masque as COMETH_Data_Masque_Lointain_Vertical);
-                        aData_Masque_Collection[aData_Masque_Collection.Count - 1].Index = anIData_Masque.Index;
-                        anIdx.Add(anIData_Masque.Index);
-                    }
+                    aMasques_Convertis.Add(Convert_Data_Masque_Lointain_Vertical((RT_Data_Masque_Lointain_Vertical)anIRT_Data_Masque, aCollect_Ori_Alpha, aCollect_Ori_Beta, aalpha, abeta));
                 }
             }
+
+            // Every mask is accepted: merge them one by one, in input order, so that a mask can
+            // still be matched with an equivalent one appended just before it.
+            foreach (NORBEMEX_Data_Masque aMasque_Converti in aMasques_Convertis)
+            {
+                anIdx.Add(Fusionner_Masque(aData_Masque_Collection, aMasque_Converti));
+            }
+
             // The collected indices are copied into a fixed array. When no mask is convertible,
             // the result is an empty array rather than null.
             aIndexTable = new int[anIdx.Count];
             anIdx.CopyTo(aIndexTable);
 
             return aIndexTable;
+        }
+
+        /// <summary>
+        /// Merges one converted mask into the collection and returns the index it maps to: the
+        /// value is_Exist reports when an equivalent entry is present, otherwise the mask's own
+        /// Index after it is appended.
+        /// </summary>
+        private int Fusionner_Masque(NORBEMEX_Data_Masque_Collection aData_Masque_Collection,
+                                     NORBEMEX_Data_Masque aMasque_Converti)
+        {
+            int anIndex = aData_Masque_Collection.is_Exist(aMasque_Converti);
+
+            if (anIndex != -1)
+            {
+                return anIndex;
+            }
+
+            // The appended entry is given the mask's own Index, and that Index is what gets
+            // recorded. For new entries, callers therefore see the input numbering rather than
+            // the position in the collection.
+            aData_Masque_Collection.Add(aMasque_Converti);
+            aData_Masque_Collection[aData_Masque_Collection.Count - 1].Index = aMasque_Converti.Index;
+
+            return aMasque_Converti.Index;
         }
 
         internal COMETH_Data_Masque_Horizontal Convert_Data_Masque_Horizontal(RT_Data_Masque_Horizontal a_RT_Data_Masque,
@@ -221,7 +197,7 @@
 
             // Only the first dimension of Gamma is checked. Any length other than 36 raises an
             // InputDataException tagged with the mask and the Gamma field, and the partly filled
-            // object is discarded.
+            // object is discarded. Convert_Data_Masque has merged nothing yet at this point.
             if (a_RT_Data_Masque.Gamma.GetLength(0) != 36)
             {
                 throw new InputDataException("Masque lointain azimutal: le tableau des hauteurs angulaires du masque Gamma doit contenir "
